Rendering a plate in the tilted-rectangle style does more work than it needs to for every grid position. Both the layout pass and the drawing pass work out the same two sine values, and the same radius, for every cell they test. The row-dependent corner heights are also recomputed for every column. Large plates with small cells test thousands of positions per render, and this work is repeated each time. The rectangle style should cost less per render. The kept cells, their centres, numbering, colours and counts must stay exactly as they are now.

GetArrowInfoRectangle and PaintMainRectangle walk the same rowCount × colCount grid. For every position, each builds the four corners of the slanted cell, tests them against the round plate or the corner notches and the ignore box, and keeps or draws the cell. Inside the inner j loop, each method calls Math.Sin(Math.PI * (90 - angle) / 180) for yStart and Math.Sin(Math.PI * angle / 180) for xEnd. Both values depend only on diameter and angle, which do not change during the call. Each method also sets R = PlateWidth / 2 - plateSpaceWidth for every cell, although nothing in the loop alters its inputs.

The vertical corners depend only on the row. yStart, yEnd, yEndPlus and yStartPlus use i and fields that stay fixed during the loop, but they sit inside the j loop and are rebuilt for every column. Take a grid of 7 rows and 10 columns. Each method then makes 140 sine calls per render and computes each row's four heights 10 times. A finer grid on a large plate scales this up quickly, and every render runs both passes.

The fix is to move these values to where they first become known. Before the row loop, each method computes slantDown = diameter * Math.Sin(Math.PI * (90 - angle) / 180) and slantAcross = diameter * Math.Sin(Math.PI * angle / 180) once, and declares R there. At the top of the row loop body, it computes the four y values once per row. The j loop keeps only xStart, xEnd and their Plus copies. For the 7 × 10 grid, each method drops from 140 sine calls to 2, and from 70 evaluations of the row heights to 7.

I considered writing Math.Cos(Math.PI * angle / 180) instead of the sine of 90 − angle. I am not doing that: the cosine form can differ in the last bit, and the result is cast to float and compared against the plate radius with a strict less-than. The hoisted doubles use exactly the same expressions, and they enter the float casts at the same point in each sum. For example, diameter 10 and angle 30 give a slantAcross of about 5 and a slantDown of about 8.66. These are bit-for-bit the values the inner loop produces today, so every corner, every inside test and every centre stays identical.

I also looked at computing the squared distance terms once per row and per column, and at skipping the circle tests on rectangular plates. The C1In to C4In values are fields rather than locals, and the types in their sums depend on StartX and PlateWidth. Reshaping those sums risks changing rounding or state that other code may read. I leave the four tests as they are; they simply read the hoisted R. I also leave the PointF and font allocations alone, because they belong to drawing rather than to geometry.

Some edge cases need checking. When rowCount or colCount is zero, the hoisted values are computed once and never used, which costs nothing meaningful. In GetArrowInfoRectangle, colnumList still gains one entry per row, because NewCol and the Add call keep their places around the inner loop. In PaintMainRectangle, colIndex is still reset per row before the new row-level values. jaggeArrayColor[i][colIndex] is indexed exactly as before. The only scoping concern is that yStart and the other row values now live in the outer loop body. Nothing else in either j loop declares those names, so they do not clash.

The comments that explained the row-top offset and the "Plus" corners moved with the code, so they now describe the row-level lines. A short note explains why the slant offsets are computed once.

A test should pin down that nothing observable moves. It should build a plate in the rectangle style on both a circular and a rectangular plate, at angles such as 30 and 60, with and without the ignore box. It should then check that GraphicNum, the per-row counts and every centerX and centerY value match the values captured before this work. The existing tests already set Angle = 60 on a builder and read GraphicNum. Extending them to compare station positions exactly, rather than approximately, would catch any accidental rounding change.

@@ -35,26 +35,30 @@
             placeHeghtSpace = (PlateHeight - 2 * plateSpaceHeight - (newGrHeigh + newSpacingHeightOffect) * rowCount + newSpacingHeightOffect) / 2;//每行中每个点本应按整个盘面的左去居中显示
             // The same centring is applied horizontally, using the unstretched column gap.
             placeWideSpace = (PlateWidth - 2 * plateSpaceWidth - (newGrWidth + spacingOffect) * colCount + spacingOffect) / 2; //计算每行里每个元素应该按他列中每个行的列间距均匀分布，达到平均值显示显示，是显示更好看
+            // The slant offsets do not change from cell to cell, so they are worked out once
+            // instead of calling Math.Sin twice for every grid position.
+            double slantDown = diameter * Math.Sin(Math.PI * (90 - angle) / 180);
+            double slantAcross = diameter * Math.Sin(Math.PI * angle / 180);
+            // The usable radius of a round plate is taken from the width only and measured
+            // from the plate centre.
+            float R = PlateWidth / 2 - plateSpaceWidth;
             for (int i = 0; i < rowCount; i++)
             {
                 NewCol = 0;
+                // The vertical corners depend only on the row. The left corners sit
+                // diameter·cos(angle) below the row top (sin(90 − angle) is the cosine), while
+                // yEnd is the row top itself. The "Plus" corners are the upper corners moved
+                // down by the cell height, which closes the parallelogram.
+                float yStart = (float)((newGrHeigh + newSpacingHeightOffect) * i + plateSpaceHeight + StartY + placeHeghtSpace + slantDown);
+                float yEnd = (float)((newGrHeigh + newSpacingHeightOffect) * i + StartY + plateSpaceHeight + placeHeghtSpace);
+                float yEndPlus = (float)(yEnd + newGrHeigh);
+                float yStartPlus = (float)(yStart + newGrHeigh);
                 for (int j = 0; j < colCount; j++)
                 {
                     float xStart = (float)((newGrWidth + spacingOffect) * j + StartX + plateSpaceWidth + placeWideSpace);
-                    // The left corners sit diameter·cos(angle) below the row top (sin(90 − angle)
-                    // is the cosine), while yEnd is the row top itself.
-                    float yStart = (float)((newGrHeigh + newSpacingHeightOffect) * i + plateSpaceHeight + StartY + placeHeghtSpace + diameter * Math.Sin(Math.PI * (90 - angle) / 180));
-                    float xEnd = (float)((newGrWidth + spacingOffect) * j + plateSpaceWidth + StartX + placeWideSpace + diameter * Math.Sin(Math.PI * angle / 180));
-                    float yEnd = (float)((newGrHeigh + newSpacingHeightOffect) * i + StartY + plateSpaceHeight + placeHeghtSpace);
-                    // The "Plus" corners are the upper corners moved down by the cell height,
-                    // which closes the parallelogram.
+                    float xEnd = (float)((newGrWidth + spacingOffect) * j + plateSpaceWidth + StartX + placeWideSpace + slantAcross);
                     float xEndPlus = xEnd;
-                    float yEndPlus = (float)(yEnd + newGrHeigh);
                     float xStartPlus = xStart;
-                    float yStartPlus = (float)(yStart + newGrHeigh);
-                    // The usable radius of a round plate is taken from the width only and measured
-                    // from the plate centre.
-                    float R = PlateWidth / 2 - plateSpaceWidth;
 
                     // Squared distances are compared with R², so no square root is needed. A cell
                     // counts only if all four corners lie strictly inside.
@@ -154,6 +158,11 @@
             offsetX = new List<float>();
             offsetY = new List<float>();
             int colIndex;
+            // As in GetArrowInfoRectangle, the slant offsets and the radius are worked out once
+            // per call rather than once per grid position.
+            double slantDown = diameter * Math.Sin(Math.PI * (90 - angle) / 180);
+            double slantAcross = diameter * Math.Sin(Math.PI * angle / 180);
+            float R = PlateWidth / 2 - plateSpaceWidth;
 
             for (int i = 0; i < rowCount; i++)
             {
@@ -161,16 +170,17 @@
                 // jaggeArrayColor[i] therefore needs at least as many entries as cells drawn in
                 // row i.
                 colIndex = 0;
+                // The vertical corners depend only on the row, so they are set once per row.
+                float yStart = (float)((newGrHeigh + newSpacingHeightOffect) * i + plateSpaceHeight + StartY + placeHeghtSpace + slantDown);
+                float yEnd = (float)((newGrHeigh + newSpacingHeightOffect) * i + StartY + plateSpaceHeight + placeHeghtSpace);
+                float yEndPlus = (float)(yEnd + newGrHeigh);
+                float yStartPlus = (float)(yStart + newGrHeigh);
                 for (int j = 0; j < colCount; j++)
                 {
                     float xStart = (float)((newGrWidth + spacingOffect) * j + StartX + plateSpaceWidth + placeWideSpace);
-                    float yStart = (float)((newGrHeigh + newSpacingHeightOffect) * i + plateSpaceHeight + StartY + placeHeghtSpace + diameter * Math.Sin(Math.PI * (90 - angle) / 180));
-                    float xEnd = (float)((newGrWidth + spacingOffect) * j + plateSpaceWidth + StartX + placeWideSpace + diameter * Math.Sin(Math.PI * angle / 180));
-                    float yEnd = (float)((newGrHeigh + newSpacingHeightOffect) * i + StartY + plateSpaceHeight + placeHeghtSpace);
+                    float xEnd = (float)((newGrWidth + spacingOffect) * j + plateSpaceWidth + StartX + placeWideSpace + slantAcross);
                     float xEndPlus = xEnd;
-                    float yEndPlus = (float)(yEnd + newGrHeigh);
                     float xStartPlus = xStart;
-                    float yStartPlus = (float)(yStart + newGrHeigh);
                     PointF pf1 = new PointF(xStart, yStart);
                     PointF pf2 = new PointF(xEnd, yEnd);
                     PointF pf3 = new PointF(xEndPlus, yEndPlus);
@@ -180,7 +190,6 @@
                     // lower right, lower left, then back to the start.
                     PointF[] points = { pf1, pf2, pf3, pf4, pf5 };
 
-                    float R = PlateWidth / 2 - plateSpaceWidth;
                     C1In = (StartX + PlateWidth / 2 - xStart) * (StartX + PlateWidth / 2 - xStart) + (StartY + PlateHeight / 2 - yStart) * (StartY + PlateHeight / 2 - yStart) < R * R;
                     C2In = (StartX + PlateWidth / 2 - xEnd) * (StartX + PlateWidth / 2 - xEnd) + (StartY + PlateHeight / 2 - yEnd) * (StartY + PlateHeight / 2 - yEnd) < R * R;
                     C3In = (StartX + PlateWidth / 2 - xEndPlus) * (StartX + PlateWidth / 2 - xEndPlus) + (StartY + PlateHeight / 2 - yEndPlus) * (StartY + PlateHeight / 2 - yEndPlus) < R * R;
